While a comparison runs, the progress panel only has the current step and a percentage to offer. On a large document that says little: someone looking at 40 percent cannot tell whether to wait or to cancel. The panel's view model should also offer, for binding, how long the comparison has been on screen and roughly how much longer it will take, refreshed with each progress report. The estimate should stay empty while there is too little progress to judge by, and should recover if the percentage starts over. The existing step text and percentage must behave as they do today.

The handler for comparison progress copies two things out of the comparison state: the step text into CurrentState and the number into PercentDone. OnMove clears both when the panel opens. Nothing records when the panel opened or when a report arrived, so the view model has no notion of speed. A user deciding whether to cancel has to watch the number and do the arithmetic alone.

The handler is the natural place to work this out, because it is where each new percentage arrives. I keep one Stopwatch, restart it in OnMove next to the line that sets PercentDone to zero, and read it on each report. Two bindable values come out of that: Elapsed, a plain TimeSpan, and Remaining, a nullable TimeSpan where null means there is no estimate yet. They use the same Set pattern as PercentDone, so a view is notified in the same way.

The obvious formula is elapsed time times percent left over percent done. It assumes the work began at zero percent at the moment the panel opened, and I cannot rely on that: the comparer may already be under way, or may spend a while preparing before its first report. So I take the first report as a starting mark, storing its percentage and its time, and measure the rate only from there. It costs two fields and removes a systematic error.

Take a first report of 10 percent four seconds after the panel opens, and a second of 40 percent at thirty-four seconds. Today PercentDone goes to 10 and then to 40, and that is all. With the starting mark, the first report gives Elapsed of four seconds and a null Remaining. The second sees 30 points covered in 30 seconds with 60 points left, so Remaining is 60 seconds. The simple formula would say 51 seconds, because it credits the first ten points to the four seconds before the first report.

The percentage may also go backwards, for instance if the comparer counts each step separately; I do not know whether it does, so the code should cope. When a report is lower than the PercentDone already held, the mark moves to that report and the estimate is dropped. For that check to work, the times have to be updated before PercentDone takes the new value, so the order inside the handler matters. If the number falls from 60 to 5, Remaining becomes null and returns once the count reaches 10. Elapsed carries on through this, since it describes the whole wait.

Very early estimates are wild, because one point of progress says almost nothing about the rate. I therefore ask for five points beyond the mark before offering a figure, as a named constant. This also rules out a division by zero when several reports carry the same percentage as the mark. A comparison whose first report is already 97 percent never gets an estimate, which is acceptable because it is nearly finished. At 100 percent, with enough progress behind it, the points left are zero and so is Remaining; a figure above 100 is held to zero as well, so the time can never be negative.

I considered a timer that ticks the elapsed time every second. It would look smoother, but it needs starting, stopping and a thread to run on, and it would have to be shut down when the panel is left. Refreshing on each report needs none of that and runs wherever the handler already sets CurrentState and PercentDone. The price is that both values stand still between reports, just as the percentage does. A long step that sends no progress reports, which is probably the case for a merge, keeps Elapsed at zero and Remaining at null.

I leave both values as TimeSpan and do not build a sentence in the view model. Wording and format belong to the view, and fixed English text here would only get in the way of translation. The view still has to bind to the new values before anyone sees them; until then nothing on screen changes. The class summary lists what the panel carries, so it should mention the times too.

OnMove has to clear the new values along with the old ones, since the same instance may well be opened more than once. It sets Elapsed to zero, Remaining to null and forgets the mark, so a second comparison cannot begin with the speed of the first. CurrentState and PercentDone are still reset to an empty string and zero there, and each report still assigns them the same values as before.

A test should pin down the conditions and not exact durations, since the clock is real. After reports of 10 and 12, Remaining is null; after 40 it has a value; after 100 it is zero. A drop from 60 to 5 makes it null again, and opening the panel anew gives zero and null. Alongside these, PercentDone should equal the last reported number each time, which guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using CollaborativeEditing.Enums;
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// The panel while a long step runs (a merge, or a comparison with the comparer's progress and
-/// its cancel): title, description, the current step and percent done, and the size of the
-/// progress window the loading indicator shows.
+/// its cancel): title, description, the current step and percent done, for a comparison also the
+/// time spent and the time left, and the size of the progress window the loading indicator shows.
 /// </summary>
 public class ProcessViewModel : ChildItemViewModel
 {
@@ -20,6 +21,16 @@
     private string description;
     private string currentState;
     private int percentDone;
+
+    // Progress needed since the starting mark before the time left is worth showing.
+    private const int MinimumPercentForEstimate = 5;
+
+    private readonly Stopwatch stopwatch = new Stopwatch();
+    private TimeSpan elapsed;
+    private TimeSpan? remaining;
+    // The report the speed is measured from; null until the first one arrives.
+    private int? markPercent;
+    private TimeSpan markTime;
     private ICommand cancelCommand;
 
     public ProcessViewModel(IRepository repository, ViewKind kind)
@@ -37,6 +48,17 @@
     public string CurrentState { get => currentState; private set => Set(ref currentState, value); }
 
     public int PercentDone { get => percentDone; private set => Set(ref percentDone, value); }
+
+    /// <summary>
+    /// Time from the opening of the panel to the latest progress report.
+    /// </summary>
+    public TimeSpan Elapsed { get => elapsed; private set => Set(ref elapsed, value); }
+
+    /// <summary>
+    /// Estimated time left as of the latest progress report, or null while there is too little
+    /// progress to judge by.
+    /// </summary>
+    public TimeSpan? Remaining { get => remaining; private set => Set(ref remaining, value); }
 
     public bool CanCancel { get; private set; }
 
@@ -61,6 +83,10 @@
         CanCancel = model.CanCancel;
         CurrentState = string.Empty;
         PercentDone = 0;
+        Elapsed = TimeSpan.Zero;
+        Remaining = null;
+        markPercent = null;
+        stopwatch.Restart();
         // A comparison is cancelled through the repository's comparison callback.
         CancelCommand = model.CancelCommand ?? (model.CanCancel ? new SimpleCommand(() => repository.CancelCompareExecution()) : null);
         var callback = repository.GetComparisonCallback();
@@ -84,6 +110,33 @@
     {
         var state = repository.GetComparisonCallback().ComparisonState;
         CurrentState = state.CurrentState;
-        PercentDone = state.PercentDone;
+        var percent = state.PercentDone;
+        // Needs the previous PercentDone, so it comes before the new one is set.
+        UpdateTimes(percent);
+        PercentDone = percent;
+    }
+
+    private void UpdateTimes(int percent)
+    {
+        var now = stopwatch.Elapsed;
+        Elapsed = now;
+
+        // The comparison may be under way before the first report, and the percentage may start
+        // over, so the speed is measured from a mark and not from the opening of the panel.
+        if (markPercent == null || percent < PercentDone)
+        {
+            markPercent = percent;
+            markTime = now;
+        }
+
+        var done = percent - markPercent.Value;
+        if (done < MinimumPercentForEstimate)
+        {
+            Remaining = null;
+            return;
+        }
+
+        var left = Math.Max(0, 100 - percent);
+        Remaining = TimeSpan.FromTicks((now - markTime).Ticks * left / done);
     }
 }
